ESENT database counters can only be fetched for one machine per call. Anyone watching databases on several servers has to write the loop and track which array came from which server. We want one call that takes a set of machine names, with or without one shared set of credentials, and returns each machine's records under its name. A name repeated in any letter case should be queried once, and a missing name refused. Existing calls must behave as they do now.

The static fetch methods here each take at most a single Machine string. The one-argument GetData forwards to the three-argument one with null credentials, and that one returns a flat array of wrapped records. Nothing in that return type says which machine the records came from. For one machine this is fine, because the caller has just supplied the name. For several, the caller has to loop, call once per name and keep a side table, and that bookkeeping gets rewritten wherever several servers are watched.

I want the grouping to live next to the fetch, so I am adding GetDataByMachine, which returns a dictionary from machine name to the array GetData gives for it. A single concatenated array would be simpler to return, but it would lose the origin of each record. The records may carry something that identifies their host, but I would have to check that, and a key is clearer anyway. The new method calls the three-argument GetData for every name, so fetching and wrapping stay in one place and a machine without databases still gets an empty array instead of a missing entry.

It needs its own name and cannot be another GetData overload. With both a string and a collection version taking one argument, any call that passes a literal null would become ambiguous and stop compiling. A separate name leaves every existing call bound exactly as it is. The shape otherwise follows the pair already here: a short form that passes null credentials, and a full form that takes Username and Password and uses them for every machine.

Take the names SRV1, srv1 and SRV2. With the present methods a caller loops three times, queries the first server twice and, if it appends everything to one list, holds that server's databases twice. With GetDataByMachine the dictionary compares keys with StringComparer.OrdinalIgnoreCase, so srv1 is found already present and skipped. The result has two entries, SRV1 and SRV2, with the first spelling kept as the key. A short name and a fully qualified name for the same host still count as two, since resolving names is not this method's business.

A null collection raises ArgumentNullException. A null entry inside the collection raises ArgumentException, because a dictionary cannot hold a null key; a caller who wants the local machine included has to give its name. That check happens as the loop reaches the entry, so machines earlier in the list may already have been queried. If GetData throws for one machine, the exception goes straight to the caller and no partial result is returned. I prefer that to swallowing it, because an unreachable server that looked like one without databases would mislead whoever reads the counters. The price is that a caller who wants to carry on past a dead server still loops over GetData.

The comment at the top says callers always get an array back, which is no longer the whole story, so it has to mention the keyed form. Tests should pin down that an empty collection gives an empty dictionary, that names differing only in case yield one entry under the first spelling, that both null cases throw, and that looking up a key in another case finds the same array.

@@ -2,7 +2,8 @@
  * Gives the abstract base a Win32-backed concrete type. Its static GetData overloads chain down to
  * one three-argument method, which asks the Win32 platform type for an array of
  * platform-independent records and wraps each one. Callers always get an array back, possibly
- * empty, and never the raw platform records.
+ * empty, and never the raw platform records. GetDataByMachine repeats that fetch for several
+ * machines and returns one such array per machine, keyed by machine name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
             return GetData(Machine, null, null);
         }
 
+        public static Dictionary<string, SolteVo.Management.Abstract.PerfFormattedData_ESENT_Database[]> GetDataByMachine(IEnumerable<string> Machines) {
+            return GetDataByMachine(Machines, null, null);
+        }
+
         public static SolteVo.Management.Abstract.PerfFormattedData_ESENT_Database[] GetData(string Machine, string Username, string Password) {
             List<SolteVo.Management.Abstract.PerfFormattedData_ESENT_Database> result = new List<SolteVo.Management.Abstract.PerfFormattedData_ESENT_Database>();
             SolteVo.Management.Platform.Independent.PerfFormattedData_ESENT_Database[] data = SolteVo.Management.Platform.Win32.PerfFormattedData_ESENT_Database.GetData(Machine, Username, Password);
@@ -51,5 +56,28 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Fetches the records of several machines with one set of credentials. The result holds one
+        /// entry per machine, with an empty array for a machine that has no records. Names are
+        /// compared without regard to case, and a repeated name is queried only once. An exception
+        /// raised for any machine ends the whole call.
+        /// </summary>
+        public static Dictionary<string, SolteVo.Management.Abstract.PerfFormattedData_ESENT_Database[]> GetDataByMachine(IEnumerable<string> Machines, string Username, string Password) {
+            if ((Machines == null)) {
+                throw new ArgumentNullException("Machines");
+            }
+            Dictionary<string, SolteVo.Management.Abstract.PerfFormattedData_ESENT_Database[]> result = new Dictionary<string, SolteVo.Management.Abstract.PerfFormattedData_ESENT_Database[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (string machine in Machines) {
+                // A null name cannot serve as a key, so the local machine has to be named here.
+                if ((machine == null)) {
+                    throw new ArgumentException("Machine names must not be null.", "Machines");
+                }
+                if (!result.ContainsKey(machine)) {
+                    result.Add(machine, GetData(machine, Username, Password));
+                }
+            }
+            return result;
+        }
     }
 }
